The steps that take a native slot, copy the handle value into it and count the reference are written out twice in OCStepBasic_ConversionBasedUnitAndLengthUnit, once for each pointer constructor, and only the ownership flag differs. A fix to one can easily miss the other, and the explanations sit on just one of them. The OCDummy constructor also carries failure clean-up although it takes no native slot. Slot set-up and its clean-up should exist once in this class, explained where they happen. Every constructor must keep its signature and leave the object in the same state as today.

The class has three constructors: one takes a pointer, one takes a pointer and an ownership flag, and one takes an OCDummy. The two pointer constructors do the delicate work. They call Malloc for eight bytes, copy a long from the given pointer into the slot, call the reference-count increment on the slot, and then store the slot in NativeHandle. The comment in the flagged constructor says outright that it repeats the one-argument path step for step, and that only the assignment of _isOwner differs.

That comment describes the problem well. The repeated part is not trivial set-up. It holds two nested guards, one that gives the slot back if the copy or increment throws, and one that disposes the partial object. If someone corrects the order of the copy and the increment, or the treatment of a null result from Malloc, they have to do it twice. Nothing in the code would complain if they did it once, and the two overloads would then count references differently.

The explanations are lopsided as well. The one-argument constructor says why the slot is eight bytes, why the increment comes after the copy, and what happens when Malloc returns null. Someone reading the flagged constructor gets a pointer back to the other one for most of that. The reasons belong beside the code that actually does the work.

Since the only difference is a bool, the language already offers the right tool: the one-argument constructor can forward to the flagged one with true. Its body becomes empty apart from a comment, and the flagged constructor becomes the only place that allocates, copies, counts and stores. Both signatures stay, so existing calls keep resolving to the same overloads.

I also consider moving the allocation into a private static method that returns the slot, with both constructors calling it. That would remove the inner duplication, but each constructor would still need its own constructingFully flag, its own outer finally and its own pair of assignments. The part that decides whether a half-built object gets disposed would remain in two copies. Forwarding covers the inner and the outer guard together and needs no new member.

Forwarding in the other direction, with the flagged constructor calling the simple one and then overwriting _isOwner, is worse. The object would briefly claim ownership even when the caller passes false, and a second assignment would sit outside the guarded region. Passing the value in keeps a single assignment of _isOwner, made just after NativeHandle is stored.

Take a concrete case. Suppose handle points at eight bytes holding 4096. Today the one-argument constructor obtains a fresh slot, writes 4096 into it, increments through the slot, sets NativeHandle to the slot and _isOwner to true. Under forwarding, the same call enters the flagged constructor with isOwner true, and the same four effects happen in the same order. With the flagged constructor called directly and false, the slot holds 4096 and the increment runs just the same, but _isOwner ends up false, exactly as now.

The second case is Malloc returning null. Today the copy and increment are skipped, __func__ becomes null, and the one-argument constructor finishes with a null NativeHandle while _isOwner is true. That is a slightly odd state, and I am tempted to throw there instead. But that would be a visible change in what construction does under memory pressure, and it is a separate decision from having one path. So the state stays as it is. The comment does need different wording, because in the shared constructor _isOwner is whatever was passed in, not always true.

The third case is a throw from the increment. In the present one-argument constructor __releaseFunc__ is still false, so the inner finally hands the slot to the unwind helper with Module1.Delete. Then constructingFully is still false, so the outer finally calls base.Dispose(true). With forwarding, those guards run inside the flagged constructor, and the exception travels out through the forwarding one, which has no finally of its own. Dispose is therefore still called once from this class for that failure, not twice. This is why the forwarding constructor must not keep a guard of its own.

The OCDummy constructor has the same outer guard around a single statement that sets NativeHandle to null. Its own comment says that dummy-built objects own no slot. The header says that the ancestors' OCDummy constructors only null NativeHandle, so by the time this body runs there is nothing native to release. The guard protects nothing, and it makes the constructor look as though it shares the risk of the pointer path. I keep the null assignment, which states the intent plainly, and drop the flag and the finally around it. The one assumption is that writing null to NativeHandle cannot fail; it is probably a plain inherited field, and that is worth a quick check in the ancestor.

Several comments have to follow the code. The header says the pointer constructors, in the plural, allocate the slot, and that a failure mid-construction disposes; both statements need to name the path that really does so. The comment saying that the flagged constructor repeats the other has to go, because it would be false. The notes on slot width, on releasing the slot after a throw, on the increment acting on the copied value and on overwriting the inherited null all move beside the statements they explain.

I also want the parameter documentation to say what differs between the overloads, since that is now the whole reason for having two. The simple overload can say that the value at handle is copied and that the wrapper is marked as owner. The flagged one can say that isOwner is recorded in _isOwner, and that the slot and the reference are taken whatever its value is. That last point is easy to miss, because a reader could assume that false means no reference is counted.

Callers should notice nothing. No signature, access level or result changes, and derived classes that chain to any of the three constructors still find them. The MarshalAs attribute on the flag stays where it is, and it plays no part in a managed constructor-to-constructor call.

A test should pin equivalence. It should build one wrapper with the simple overload and one with the flagged overload and true, from the same source pointer, and check that both slots hold the source value, that the two slot addresses differ, and that the reference count rises by one each time. A third wrapper built with false should raise the count by the same amount, and the test should release that slot itself if it wants to leave nothing behind. A dummy-built wrapper should return null from GetHandle. The throwing and null-allocation cases are harder to force without replacing the native allocator, so for those I rely on reading the single remaining path closely.

@@ -2,9 +2,10 @@
  * Managed wrapper for a native Handle_StepBasic_ConversionBasedUnitAndLengthUnit, built on
  * OCStepBasic_ConversionBasedUnit and through it OCStepBasic_NamedUnit. Passing an OCDummy up
  * means the ancestors attach nothing, since their OCDummy constructors only null NativeHandle. The
- * pointer constructors here allocate an 8-byte slot, copy in the handle value read at the given
- * pointer, call the reference-count increment on it and store it. A failure mid-construction
- * disposes through base.Dispose(true).
+ * one-argument pointer constructor forwards to the two-argument one, which alone allocates an
+ * 8-byte slot, copies in the handle value read at the given pointer, calls the reference-count
+ * increment on it and stores it. A failure on that path disposes through base.Dispose(true); the
+ * OCDummy constructor takes no slot and so has nothing to dispose.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -17,11 +18,27 @@
         /// <summary>
         /// constructor OCStepBasic_ConversionBasedUnitAndLengthUnit 
         /// </summary>	
+        /// <param name="handle">Points at the handle value to copy. The wrapper is marked as owner
+        /// of the slot that receives the copy.</param>
         public OCStepBasic_ConversionBasedUnitAndLengthUnit(void* handle)
+          : this(handle, true)
+        {
+            // Slot, reference count and failure clean-up are all handled by the constructor above
+            // in the chain; a guard here would dispose a failed object twice.
+        }
+
+        /// <summary>
+        /// constructor OCStepBasic_ConversionBasedUnitAndLengthUnit 
+        /// </summary>	
+        /// <param name="handle">Points at the handle value to copy.</param>
+        /// <param name="isOwner">Recorded in _isOwner. The slot is allocated and the reference
+        /// counted whatever its value is.</param>
+        public OCStepBasic_ConversionBasedUnitAndLengthUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
           : base((OCDummy)null)
         {
-            // Becomes true only after NativeHandle and _isOwner are both stored, so a throw at any
-            // earlier step disposes the partial object in the finally.
+            // The only path that takes a native slot. The flag becomes true only after NativeHandle
+            // and _isOwner are both stored, so a throw at any earlier step disposes the partial
+            // object in the finally.
             bool constructingFully = false;
             try
             {
@@ -36,63 +53,12 @@
                     try
                     {
                         // When Malloc returns null, the copy and increment are skipped. The
-                        // wrapper then ends with a null NativeHandle but _isOwner true.
+                        // wrapper then ends with a null NativeHandle but _isOwner as passed in.
                         if (__tmp__ != null)
                         {
                             *(long*)__tmp__ = *(long*)handle;
                             // The slot is passed as a Handle_Standard_Transient pointer, after the
                             // copy, so the increment acts on the copied value.
-                            global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
-                            __func__ = __tmp__;
-                        }
-                        else
-                        {
-                            __func__ = null;
-                        }
-                        __releaseFunc__ = true;
-                    }
-                    finally
-                    {
-                        if (!__releaseFunc__)
-                        {
-                            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.Delete), (void*)__tmp__);
-                        }
-                    }
-                }
-                // Overwrites the null left by the ancestors' OCDummy constructors.
-                this.NativeHandle = (void*)__func__;
-                this._isOwner = true;
-                constructingFully = true;
-            }
-            finally
-            {
-                if (!constructingFully)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// constructor OCStepBasic_ConversionBasedUnitAndLengthUnit 
-        /// </summary>	
-        public OCStepBasic_ConversionBasedUnitAndLengthUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-          : base((OCDummy)null)
-        {
-            // Repeats the one-argument path step for step; only the assignment of _isOwner from
-            // the parameter differs.
-            bool constructingFully = false;
-            try
-            {
-                global::Handle_StepBasic_ConversionBasedUnitAndLengthUnit* __func__;
-                {
-                    global::Handle_StepBasic_ConversionBasedUnitAndLengthUnit* __tmp__ = (global::Handle_StepBasic_ConversionBasedUnitAndLengthUnit*)global::Module1.Malloc(8ul);
-                    bool __releaseFunc__ = false;
-                    try
-                    {
-                        if (__tmp__ != null)
-                        {
-                            *(long*)__tmp__ = *(long*)handle;
                             global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
                             __func__ = __tmp__;
                         }
@@ -112,6 +78,7 @@
                         }
                     }
                 }
+                // Overwrites the null left by the ancestors' OCDummy constructors.
                 this.NativeHandle = (void*)__func__;
                 this._isOwner = isOwner;
                 constructingFully = true;
@@ -128,20 +95,9 @@
         public OCStepBasic_ConversionBasedUnitAndLengthUnit(OCDummy dummy)
           : base(dummy)
         {
-            bool constructingFully = false;
-            try
-            {
-                // Dummy-built objects own no slot, so GetHandle returns null for them.
-                this.NativeHandle = null;
-                constructingFully = true;
-            }
-            finally
-            {
-                if (!constructingFully)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // Dummy-built objects own no slot, so GetHandle returns null for them and there is
+            // nothing native to clean up here.
+            this.NativeHandle = null;
         }
 
         #region Declaration OCDispFactory
